A capsule proxy on a hull survives only as its axis-aligned box. Once it is built, the segment ends and the radius are gone, so nothing can ask whether a point really lies inside the hull's outer shape. Around a capsule's rounded ends and along its sides, that box covers a lot of empty space. Any placement or clearance check made against it will say "inside" where the hull is not.

Proxies should keep their true shape. It should be possible to ask how far a point is from a proxy. A hull should also be able to say which of its proxies actually hold a given point. Existing uses of Bounds must not change.

Today `Proxy` has three pieces of data: a name, a `HullPart`, and `Bounds`. `Proxy.Box` passes its box straight through. `Proxy.Capsule` takes the ends `a` and `b` and a radius, grows the min and max of the ends by the radius on every axis, and keeps only that box. The doc comment on `Bounds` even says "also for a capsule". The capsule itself is thrown away in the factory. Nothing further on can undo that, because the segment and radius are not stored anywhere.

The cost shows in a plain example. Take a capsule with a = (0,0,0), b = (0,0,4) and radius 1. Its bounds run from (-1,-1,-1) to (1,1,5). The point (0.9, 0.9, 2) lies in those bounds. Its distance to the axis, though, is sqrt(0.81 + 0.81) ≈ 1.273, so it sits about 0.273 outside the real capsule. Near the end cap, (0.9, 0.9, -0.9) is also in the box, yet it is sqrt(2.43) ≈ 1.559 from the end point a, which puts it about 0.559 outside. With only `Bounds`, anything built on the proxies must treat both points as hull.

I want the proxy to carry its real shape. I add a small `ProxyShape` enum with `Box` and `Capsule`, plus readonly `A`, `B` and `Radius` fields. For a capsule these hold the segment ends and the radius. For a box they hold the box's min and max corners and 0. That way the fields are never left as garbage. The private constructor takes all of these. Both factories keep their exact signatures, so the calls in Catalog (`Proxy.Box(n, part, Box3.FromMinMax(...))` and `Proxy.Capsule(n, part, p, q, r)`) still compile. `Bounds` is computed exactly as before, so every current reader of it gets the same value.

I considered keeping two proxy subclasses, or a separate capsule type held in another list on `HullSpec`. The class is sealed, though, and Catalog already feeds both shapes into one `Proxies` list. A shape tag on one class keeps that list whole and leaves the factories as the only way in. It also keeps the change inside this file.

On top of the stored shape I add `DistanceTo(Vec3 p)`. It returns how far p lies outside the shape, and 0 on or inside it. For a box it clamps per axis against `Bounds.Min` and `Bounds.Max` and takes the length of the gap. For a box from (0,0,0) to (2,1,3), the point (3, 0.5, 1) gives a gap of 1 on x only, so the distance is 1. For a capsule it projects p onto the segment and clamps the parameter to [0, 1]. It then measures to that closest point and takes away the radius, floored at 0. The two capsule examples above give about 0.273 and about 0.559, where the old bounds could only have said "inside". `Contains(p, margin)` is just `DistanceTo(p) <= margin`, so callers can ask for a clearance band without redoing the maths.

One edge case is a capsule whose ends coincide, which makes it a sphere. There the squared segment length is 0. I guard the division and take t as 0, so the result is the distance to the shared end minus the radius. A box with zero size on an axis needs no special handling, because the clamp still works. Everything is done on the X, Y and Z components with `Math`, so I depend on nothing in `Vec3` beyond its fields. I read `Bounds.Min` the same way `Room.Max` is read already; `Box3` probably exposes both corners alike.

On `HullSpec` I add `ProxiesAt(p, margin)`. It returns every proxy that holds the point under its true shape, using `List.FindAll`. This mirrors the existing `Socket(name)` lookup that sits next to it. It returns a list rather than the first match because a hull's proxies can overlap, and a caller may care which `HullPart` each one belongs to. The comment on `Bounds` stays true, since it is still the axis-aligned bounds for both shapes. I add one for the new fields, and I widen the class summary a little to say that the real shape is kept.

Nothing else in the program needs to change for this to be safe. Layout, Applier and the rest never build a `Proxy` except through the two factories. The new members are purely additive, and no stored format is involved, because proxies are built in code by Catalog.

A test should pin down a few things. The capsule from the example reports bounds from (-1,-1,-1) to (1,1,5) exactly as now. `DistanceTo` gives 0 for a point on the axis, such as (0,0,2). It gives about 0.273 for (0.9, 0.9, 2) and about 0.559 for (0.9, 0.9, -0.9). `Contains` with a margin of 0.3 accepts the first of those two points and rejects the second. A box proxy gives 1 for (3, 0.5, 1) and 0 for its centre. A degenerate capsule with equal ends behaves as a sphere. `ProxiesAt` returns both proxies when a point lies in their overlap, and an empty list when it lies only in a capsule's bounding corner.

@@ -41,6 +41,9 @@
         }
 
         public Socket Socket(string name) => Sockets.Find(s => s.Name == name);
+
+        /// <summary>The outer proxies that hold p within margin by their true shape (a capsule's bounding corners do not count).</summary>
+        public List<Proxy> ProxiesAt(Vec3 p, float margin = 0f) => Proxies.FindAll(x => x.Contains(p, margin));
     }
 
     /// <summary>Where a stock object goes on a hull: position, yaw, scale and the object it drives.</summary>
@@ -56,22 +59,52 @@
         public Vec3 Facing => Anchors.TurnY(new Vec3(1, 0, 0), Yaw);
     }
 
-    /// <summary>A coarse outer collision shape of a hull.</summary>
+    /// <summary>A coarse outer collision shape of a hull, kept as its true box or capsule.</summary>
     public sealed class Proxy
     {
         public readonly string Name;
         public readonly HullPart Part;
+        public readonly ProxyShape Shape;
         /// <summary>Axis-aligned bounds, also for a capsule.</summary>
         public readonly Box3 Bounds;
-        Proxy(string name, HullPart part, Box3 bounds) { Name = name; Part = part; Bounds = bounds; }
+        /// <summary>A capsule's segment ends and radius; for a box, its min and max corners and 0.</summary>
+        public readonly Vec3 A, B;
+        public readonly float Radius;
+        Proxy(string name, HullPart part, ProxyShape shape, Box3 bounds, Vec3 a, Vec3 b, float radius)
+        { Name = name; Part = part; Shape = shape; Bounds = bounds; A = a; B = b; Radius = radius; }
 
-        public static Proxy Box(string name, HullPart part, Box3 box) => new Proxy(name, part, box);
+        public static Proxy Box(string name, HullPart part, Box3 box) =>
+            new Proxy(name, part, ProxyShape.Box, box, box.Min, box.Max, 0f);
 
         public static Proxy Capsule(string name, HullPart part, Vec3 a, Vec3 b, float radius) =>
-            new Proxy(name, part, Box3.FromMinMax(
+            new Proxy(name, part, ProxyShape.Capsule, Box3.FromMinMax(
                 new Vec3(Math.Min(a.X, b.X) - radius, Math.Min(a.Y, b.Y) - radius, Math.Min(a.Z, b.Z) - radius),
-                new Vec3(Math.Max(a.X, b.X) + radius, Math.Max(a.Y, b.Y) + radius, Math.Max(a.Z, b.Z) + radius)));
+                new Vec3(Math.Max(a.X, b.X) + radius, Math.Max(a.Y, b.Y) + radius, Math.Max(a.Z, b.Z) + radius)), a, b, radius);
+
+        /// <summary>How far p lies outside the true shape; 0 on or inside it.</summary>
+        public float DistanceTo(Vec3 p)
+        {
+            if (Shape == ProxyShape.Box)
+            {
+                float dx = Math.Max(0f, Math.Max(Bounds.Min.X - p.X, p.X - Bounds.Max.X));
+                float dy = Math.Max(0f, Math.Max(Bounds.Min.Y - p.Y, p.Y - Bounds.Max.Y));
+                float dz = Math.Max(0f, Math.Max(Bounds.Min.Z - p.Z, p.Z - Bounds.Max.Z));
+                return (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            }
+            float ux = B.X - A.X, uy = B.Y - A.Y, uz = B.Z - A.Z;
+            float len2 = ux * ux + uy * uy + uz * uz;
+            float t = len2 > 0f ? ((p.X - A.X) * ux + (p.Y - A.Y) * uy + (p.Z - A.Z) * uz) / len2 : 0f;
+            t = Math.Max(0f, Math.Min(1f, t));
+            float cx = A.X + ux * t - p.X, cy = A.Y + uy * t - p.Y, cz = A.Z + uz * t - p.Z;
+            return Math.Max(0f, (float)Math.Sqrt(cx * cx + cy * cy + cz * cz) - Radius);
+        }
+
+        /// <summary>Whether p lies within margin of the true shape.</summary>
+        public bool Contains(Vec3 p, float margin = 0f) => DistanceTo(p) <= margin;
     }
+
+    /// <summary>The kind of shape a Proxy stands for.</summary>
+    public enum ProxyShape { Box, Capsule }
 
     /// <summary>A named interior solid (wall, floor, fitting) of a hull.</summary>
     public sealed class Solid
